The character points on equipment are computed in a roundabout way. The closest-point search always builds a point with zero transition times. The approaching and leaving lookups then overwrite those times afterwards, and the approaching one writes back the same zeros. The "is this point array set at all" check is also written out by hand in two places.

I want the same points, rotations and transition times as today, but each lookup should state its own times directly. Finding the nearest position and turning the character towards the equipment should be kept apart, so the point logic is easier to follow and extend.

The actor answers three questions for a character: where to approach, where to work and where to leave. Approaching and leaving both go through GetClosestPoint. That method scans a Transform array for the point nearest to fromWorldPosition and falls back to a spot approachDistance in front of the equipment. It then turns that spot to face the equipment on the horizontal plane and returns a NavigationPoint whose movement and rotation transition times are hard-coded to 0f.

Both callers then mutate the returned NavigationPoint. GetClosestApproachingPoint sets movementTransitionTime and rotationTransitionTime to 0f, which they already are. GetLeavingPoint overwrites them with leavingMovementTransitionTime and leavingRotationTransitionTime. So the times a point carries are decided in two places: a constructor call that always passes zeros, and assignments that follow it. Reading either caller, you cannot tell which times win without also reading the helper. The pattern also depends on NavigationPoint having settable fields, which the rest of the class does not need; StartUsingEquipment already builds its point in one constructor call with the working times.

The second duplication is the test for whether a point array is configured: `x != null && x.Length > 0`. It is written inline in GetLeavingPoint to choose between leavingPoints and approachPoints. It is written again in StartUsingEquipment as a four-line if block before indexing workingPoints with the clamped exercise tier.

I want to split GetClosestPoint along its two real jobs. GetClosestPosition only returns the nearest position, or the default front position. FacingEquipment takes a position and the two transition times, computes the flattened look rotation towards the equipment and builds the NavigationPoint. Each public lookup then becomes a single expression that names its own times: zeros for approaching, the leaving fields for leaving. Nothing is overwritten afterwards, and the redundant zero assignments go away.

I considered a smaller step: keep GetClosestPoint and give it two extra time parameters. That removes the mutation too. But it leaves the search and the facing rule tangled in one method, and the facing rule is the part most likely to be reused, for instance if working points ever need the same treatment. Splitting costs almost nothing and makes each piece describable in one sentence, so I prefer it. The doc comment on the search has to change as well. It currently says the point returned is "facing the equipment", which will no longer be true of a method returning a bare Vector3, so I rewrite it to speak of the position only. The new facing helper gets its own summary.

For the array check, a small static HasPoints(Transform[]) states the intent. GetLeavingPoint picks its array through it. StartUsingEquipment collapses to one conditional that indexes workingPoints with the clamped tier when the array is set and yields null otherwise. The existing `if (point == null)` fallback to the equipment's own transform stays right after it. That fallback also still covers a configured array whose chosen slot is empty.

The edge cases need to come out exactly as today. A leavingPoints array that is non-empty but holds only null entries still counts as set, exactly as with the inline check. So the search skips every entry and returns the default front position; it does not fall back to approachPoints. A null or empty approachPoints still yields the front spot. When a point sits exactly above the equipment's pivot, toEquipment flattens to zero and the rotation falls back to transform.rotation, as before. StartUsingEquipment with an exercise tier beyond the array still clamps to the last working point, and a negative tier clamps to the first.

An example: the equipment is at the origin facing +z, approachDistance is 0.5 and no points are set. Today GetLeavingPoint returns position (0, 0, 0.5), a rotation looking along -z, and then times 0.3 and 0.3 after the overwrite. With the new lines, GetClosestPosition returns (0, 0, 0.5) and FacingEquipment builds the same position and rotation with 0.3 and 0.3 directly. A second example: approach points sit at (1, 0, 0) and (-1, 0, 0), and the character stands at (2, 0, 0). Both versions pick (1, 0, 0), look along -x with times 0 and 0.

No public signature changes. GetClosestApproachingPoint, GetLeavingPoint and StartUsingEquipment keep their parameters, including the unused exerciseTier on approaching. The presentation manager and the prefab setup, which only call Init, SetSelection, SetPlacement, read equipmentInfo and set approachDistance, are untouched. GetClosestPoint was private, so renaming it into the two helpers affects nothing outside the class.

A test should pin the leaving fallback in three cases: null leavingPoints, an empty array, and an array of nulls, with the last returning the front spot rather than an approach point. It should also check that approaching always carries zero times and leaving carries the configured leaving times.

@@ -88,28 +88,19 @@
 
         public NavigationPoint GetClosestApproachingPoint(Vector3 fromWorldPosition, int exerciseTier)
         {
-            NavigationPoint point = GetClosestPoint(approachPoints, fromWorldPosition);
-            point.movementTransitionTime = 0f;
-            point.rotationTransitionTime = 0f;
-            return point;
+            return FacingEquipment(GetClosestPosition(approachPoints, fromWorldPosition), 0f, 0f);
         }
 
         public NavigationPoint GetLeavingPoint(Vector3 fromWorldPosition)
         {
-            NavigationPoint point = GetClosestPoint(leavingPoints != null && leavingPoints.Length > 0 ? leavingPoints : approachPoints, fromWorldPosition);
-            point.movementTransitionTime = leavingMovementTransitionTime;
-            point.rotationTransitionTime = leavingRotationTransitionTime;
-            return point;
+            Transform[] points = HasPoints(leavingPoints) ? leavingPoints : approachPoints;
+            return FacingEquipment(GetClosestPosition(points, fromWorldPosition), leavingMovementTransitionTime, leavingRotationTransitionTime);
         }
 
         public NavigationPoint StartUsingEquipment(Transform user, int exerciseTier)
         {
             this.user = user;
-            Transform point = null;
-            if (workingPoints != null && workingPoints.Length > 0)
-            {
-                point = workingPoints[Mathf.Clamp(exerciseTier, 0, workingPoints.Length - 1)];
-            }
+            Transform point = HasPoints(workingPoints) ? workingPoints[Mathf.Clamp(exerciseTier, 0, workingPoints.Length - 1)] : null;
             if (point == null)
             {
                 point = transform;
@@ -122,11 +113,16 @@
             user = null;
         }
 
+        static bool HasPoints(Transform[] points)
+        {
+            return points != null && points.Length > 0;
+        }
+
         /// <summary>
-        /// The point nearest to fromWorldPosition, facing the equipment; the default front point
+        /// The position of the point nearest to fromWorldPosition; the default front point
         /// when none is set.
         /// </summary>
-        NavigationPoint GetClosestPoint(Transform[] points, Vector3 fromWorldPosition)
+        Vector3 GetClosestPosition(Transform[] points, Vector3 fromWorldPosition)
         {
             Vector3 best = transform.position + transform.forward * approachDistance;
             float bestDistance = float.MaxValue;
@@ -145,10 +141,18 @@
                     }
                 }
             }
-            Vector3 toEquipment = transform.position - best;
+            return best;
+        }
+
+        /// <summary>
+        /// A navigation point at position, facing the equipment, with the given transition times.
+        /// </summary>
+        NavigationPoint FacingEquipment(Vector3 position, float movementTransitionTime, float rotationTransitionTime)
+        {
+            Vector3 toEquipment = transform.position - position;
             toEquipment.y = 0f;
             Quaternion rotation = toEquipment != Vector3.zero ? Quaternion.LookRotation(toEquipment) : transform.rotation;
-            return new NavigationPoint(best, rotation, 0f, 0f);
+            return new NavigationPoint(position, rotation, movementTransitionTime, rotationTransitionTime);
         }
     }
 }
